Distances that fall outside a polyline do not follow the polyline. Anything past the end, even by a rounding error, and any permitted negative distance is placed by shifting the start point along X. For a line that turns or does not run along X, that point lands far from the structure, and a frame built to it is skewed. Such distances should carry on in a straight line from the nearest end of the polyline. Results inside the polyline, at its exact end, and for refused negative distances must stay as they are.

The linear mapping treats three zones differently. Between the first and last running distance it finds the bracketing entry and blends two points. At exactly the total length it returns a clone of the last point. Everywhere else, apart from refused negative distances, which throw, it takes Start and adds the distance to its X coordinate. The first two follow the polyline, while the third ignores its shape completely.

The points A(0,0,0), B(3,0,0) and C(3,4,0), with Start at A, show it well. The running distances are [0,0,3,7]. Distance 5 gives (3,2,0), which is right, and distance 7 gives C. Distance 9 gives (9,0,0), about 7.2 units away from C, although the request is only 2 units past it. The line leaves C going up in Y, so a reader of the geometry expects (3,6,0).

The more worrying case is a tiny overshoot. The end test is an exact comparison of doubles, and CreateFrames asks for points at multiples of the frame length. If that product comes out a hair above 7, the equality fails and the answer is roughly (7,0,0) instead of C. A last frame meant to close the array then swings back towards the X axis because of a rounding error.

It also shows in ordinary arrays that are longer than their line. With a frame length of 2 and five frames, the requested distances run from 0 to 10. The fourth frame starts correctly at (3,3,0) for distance 6, but its end at distance 8 lands on (8,0,0), so it is about 5.8 long. This assumes the spline maps through this graph, which is probably so but should be checked.

The negative side has the same cause. When IsAllowNegativeOfset is set, -2 yields Start moved by -2 along X. For the example this happens to be right, because the first segment runs along X. For a line from (0,0,0) to (0,4,0) it gives (-2,0,0), beside the line, where (0,-2,0) would lie on its backward extension.

The blend already contains what I need. Its weights are linear in the distance, so if I apply it beyond the segment, one weight passes one and the other drops below zero, and the result stays on the same straight line. For distance 9 on the segment from 3 to 7, the weights are 1.5 for C and -0.5 for B, which gives (3,6,0). I therefore move the blend into one helper and use it for all three cases.

I prefer this to computing a unit direction and adding an offset. That would need vector operations such as subtraction or normalising, whereas the blend relies only on the scaling and addition used here today. It also guarantees continuity at both ends, since the extended formula gives the end point itself when the distance equals that end's running distance. A tiny overshoot then causes only a tiny displacement.

I could also clamp to the last point, or widen the equality with a tolerance. Clamping would collapse every surplus frame to zero length, and a tolerance would only hide the rounding case while 8 and 9 still jump. Continuing the line deals with both, and it keeps the spacing of surplus frames equal to the frame length.

The extension needs a segment that actually has a direction. If the last point is repeated, as in A, B, C, C, the distances are [0,0,3,7,7] and the final pair has zero length, so using it would divide by zero. I record the first and last entries whose running distance grows, once, when the graph is built. Here both repeated entries at 7 lead back to entry 3, and distance 9 still gives (3,6,0). Starting that search at entry 2 also skips the padded first point.

Some inputs offer no direction at all: a single point, or several in one place. For those I keep the present shift from Start along X, because no better answer exists and existing callers may depend on it. The same fallback covers an empty point array with a permitted negative distance, which works today without the distance table. A non-negative distance on an empty array still fails as it does now, and I leave that alone.

Inside the polyline nothing should move. The scan still picks the first running distance greater than the input, the weights are computed by the same expressions, and the exact end still returns a clone of the last point. The interpolated point still goes to the Drawer with the same size argument, and extended points are not sent there, just as shifted points are not today. I compute the point separately for the Drawer and for the return value, so the caller still gets its own instance.

The changed result is visible to callers, so I weigh who could notice. For a line that begins at Start and runs along positive X, the old shift and the new extension agree apart from rounding, since the old code casts to float. For other lines the position changes, which is the purpose. If Start differs from the first point, the extension is anchored to the points and not to Start, which matches how interpolation already works. The constructor keeps its signature, so the existing test call with a null curve and false still compiles and uses the linear path. Curve-based graphs are outside this work.

Tests should pin both the new and the unchanged behaviour on the A, B, C line: 5 gives (3,2,0), 7 gives C, 9 gives (3,6,0), and a value slightly above 7 lies close to C. A line along Y should give (0,-2,0) for -2 with negative distances allowed and still throw without the flag. The repeated end point and the single point deserve a case each. Any existing assertion that expects the X shift past the end would have to be revised, and I would check for one.

One limit remains. If the last segment is extremely short, a long extension amplifies whatever rounding its two points carry, because the weights become large. I accept that, since the direction of such a segment is what the user drew, and choosing a longer neighbour would need an arbitrary threshold. The comments that describe the X shift have to change too, so the class summary, the flag and the frame creation summary all state where outside distances now go.

@@ -2,7 +2,8 @@
  * Turns a polyline, or an optional curve, into a distance-to-point mapping. It places frames or
  * caller-built elements along an IFrameSpline at even steps of FrameLenght.magnitude. LinearGraph
  * computes cumulative distances once in its constructor, and GetPoint then finds points from the
- * curve's point cloud when Arc is set, or by linear interpolation otherwise. FrameArrayHelper asks
+ * curve's point cloud when Arc is set, or by linear interpolation otherwise. Without Arc, distances
+ * outside the polyline follow the line of its first or last segment. FrameArrayHelper asks
  * the spline for the points at i·L and (i+1)·L and builds one frame per segment between them.
  */
 using ZENTEZO.Graphics;
@@ -59,10 +60,18 @@
         private double[] pointdistances;
 
         /// <summary>
+        /// Entries of pointdistances that close the first and the last segment longer than zero.
+        /// Both stay 0 when the points give no direction.
+        /// </summary>
+        private int firstsegment;
+        private int lastsegment;
+
+        /// <summary>
         /// Builds points1 as [P0, P0, P1, …, Pn-1], repeating the first point, and stores running
         /// distances. Example: A(0,0,0), B(3,0,0), C(3,4,0) gives distances [0,0,3,7] and Length 7.
         /// The repeated P0 makes entry 1 zero, so interpolation always has i ≥ 2 and Points[i-2] is
-        /// valid.
+        /// valid. The end segments are looked up last, for distances that fall outside the
+        /// polyline.
         /// </summary>
         private void CreateGraph()
         {
@@ -85,7 +94,34 @@
             points1[points1.Length - 1] = Points.Last().Clone();
             pointdistances[points1.Length - 1] = pointdistances[points1.Length - 2] + points1[points1.Length - 2].Distance(points1[points1.Length - 1]);
             Length = pointdistances.Last();
-        }
+            FindEndSegments();
+        }
+
+        /// <summary>
+        /// Distances [0,0,3,7] give entries 2 and 3. Repeated points have no length and are
+        /// skipped, so [0,0,3,7,7] gives 2 and 3 as well.
+        /// </summary>
+        private void FindEndSegments()
+        {
+            firstsegment = 0;
+            lastsegment = 0;
+            for (int i = 2; i < pointdistances.Length; i++)
+            {
+                if (pointdistances[i] > pointdistances[i - 1])
+                {
+                    if (firstsegment == 0)
+                    {
+                        firstsegment = i;
+                    }
+                    lastsegment = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a negative distance on the polyline runs back along the line of the first
+        /// segment instead of throwing.
+        /// </summary>
         public bool IsAllowNegativeOfset;
         /// <summary>
         /// Uses the curve whenever Arc is set; otherwise it interpolates along the polyline.
@@ -104,11 +140,12 @@
 
 
         /// <summary>
-        /// A negative distance throws unless IsAllowNegativeOfset is set, in which case Start is
-        /// shifted along X. Otherwise the method finds the first running distance greater than the
-        /// input and blends the two bracketing points. With distances [0,0,3,7], distance 5 gives
-        /// i=3, weights 0.5/0.5 between B and C, so (3,2,0). Exactly 7 returns C, and 9 returns
-        /// Start shifted by 9 along X. Each interpolated point is also sent to the Drawer.
+        /// A negative distance throws unless IsAllowNegativeOfset is set, in which case the first
+        /// segment is extended backwards. Otherwise the method finds the first running distance
+        /// greater than the input and blends the two bracketing points. With distances [0,0,3,7],
+        /// distance 5 gives i=3, weights 0.5/0.5 between B and C, so (3,2,0). Exactly 7 returns C,
+        /// and 9 extends the last segment to (3,6,0). Each interpolated point is also sent to the
+        /// Drawer; extended points are not.
         /// </summary>
         private Vector3d GetPointlinear(double distance)
         {
@@ -119,40 +156,52 @@
                 {
                     throw new ArgumentOutOfRangeException("Cant of set under zero in linear graph");
                 }
-                return this.start.Clone(new Vector3d((float)Start.X + (float)distance, (float)Start.Y, (float)Start.Z));
+                return GetPointOutside(firstsegment, distance);
             }
 
             for (int i = 1; i < pointdistances.Length; i++)
             {
                 if (pointdistances[i] > distance)
                 {
-
-                    double d2 = pointdistances[i];
-                    double d1 = pointdistances[i - 1];
-
-
-                    double v2 = (d2 - distance) / (d2 - d1);
-                    double v1 = (distance - d1) / (d2 - d1);
-                    var p1 = Points[i - 2];
-                    var p2 = Points[i - 1];
-
-                    var p3 = v1 * p2 + v2 * p1;
-
-                    Drawer.Default.AddDrawingElement(new List<Vector3d> { p3 }, 10);
-                    return v1 * p2 + v2 * p1;
+                    Drawer.Default.AddDrawingElement(new List<Vector3d> { GetPointOnSegment(i, distance) }, 10);
+                    return GetPointOnSegment(i, distance);
                 }
-                if (i == pointdistances.Length - 1)
-                {
-                    if (distance == pointdistances[i])
-                    {
-                        return Points.Last().Clone();
-                    }
-                    return this.start.Clone(new Vector3d((float)Start.X + (float)distance, (float)Start.Y, (float)Start.Z));
-                }
-            }
-
-
-            return default;
+            }
+
+            if (distance == pointdistances.Last())
+            {
+                return Points.Last().Clone();
+            }
+            return GetPointOutside(lastsegment, distance);
+        }
+
+        /// <summary>
+        /// Extends the given end segment. Without a direction (segment 0) Start is shifted along X.
+        /// </summary>
+        private Vector3d GetPointOutside(int segment, double distance)
+        {
+            if (segment == 0)
+            {
+                return this.start.Clone(new Vector3d((float)Start.X + (float)distance, (float)Start.Y, (float)Start.Z));
+            }
+            return GetPointOnSegment(segment, distance);
+        }
+
+        /// <summary>
+        /// Blends the two points of segment i. Outside the segment one weight is negative and the
+        /// other is above one, which keeps the result on the segment's line.
+        /// </summary>
+        private Vector3d GetPointOnSegment(int i, double distance)
+        {
+            double d2 = pointdistances[i];
+            double d1 = pointdistances[i - 1];
+
+            double v2 = (d2 - distance) / (d2 - d1);
+            double v1 = (distance - d1) / (d2 - d1);
+            var p1 = Points[i - 2];
+            var p2 = Points[i - 1];
+
+            return v1 * p2 + v2 * p1;
         }
 
         /// <summary>
@@ -180,7 +229,8 @@
         /// Produces FrameCount frames, segment i running from GetPoint(i·L) to GetPoint((i+1)·L).
         /// For example, FrameCount 3 and L 2 give 0–2, 2–4 and 4–6. When HasLocationB is set, a
         /// frame from StartLocation to EndLocation is added first, for FrameCount + 1 frames in
-        /// all.
+        /// all. Past the end of its polyline a LinearGraph without Arc continues the last segment,
+        /// so surplus frames of a spline that maps through one stay in line with it.
         /// </summary>
         public static Frame[] CreateFrames(IFrameSpline arrayframe, SectionSelector sec, FrameMaterial material)
         {
